The designer can hold only a limited number of tabs. Once it is full, opening another group's detail tab closes whichever tab sits in the last slot, and that is normally the group tab opened just before. Two groups can then no longer be kept open side by side, while tabs nobody has returned to stay. When the limit is reached, the group tab whose group was opened longest ago should close instead, including tabs restored from a file. The limit stays the same, and if no group tab can be closed, the last slot is used as today.

Opening a tab from this page follows one pattern. If the tab is already in PageItems, it is selected. Otherwise, when PageItems.Count is greater than 17, the tab at index 17 is removed, the new one is appended, and the selection moves to the end. The pattern is written out in full for the group detail tab and again for the shared data-change tab in each of the three handlers that open it.

The trouble is the choice of index 17. New tabs are always appended, so with 18 tabs open, index 17 holds the newest one. The page therefore gives up the tab the user has most likely just been working in and keeps the ones opened at the start. From that point on, every newly opened group takes the same single slot, and the other tabs never give way.

Take a full list with two fixed tabs at indexes 0 and 1 and groups 1 to 16 at indexes 2 to 17. Opening group 17 today removes group 16 and puts group 17 at index 17. Opening group 18 removes group 17 in turn. A user who wants to compare groups 17 and 18 cannot have both open, although group 1 may not have been looked at for a long time.

With the new behaviour, the same start gives a different result. Opening group 17 closes group 1, so group 16 moves to index 16 and group 17 lands at index 17. Opening group 18 then closes group 2, and groups 17 and 18 stay open next to each other. The count is 18 after each step, exactly as it is now, so the limit itself does not move.

The simplest alternative is to remove index 2 in place of 17, since the clearing code already treats everything from index 2 on as closable. I don't want that, because position only tells when a tab was added. If the user opens group 1 from its item again while its tab exists, the tab is selected but stays at index 2, and it would be the next to go despite being the latest one asked for. Index 2 could also hold a tab that does not belong to a group.

So the page needs its own record of order. I keep a list, RecentTabs, with the tab opened longest ago first. Each time a group's detail tab is opened or brought forward from its item, that tab moves to the end of the list. In the example, reopening group 1 before group 17 puts group 1 last, so group 2 is the one that closes. PageItems itself is never reordered, which means the tab strip the user sees keeps its order.

Only group detail tabs go into that record. The data-change tab is shared by all groups and reached from several places, so it should not be picked as the oldest one. It still needs room when it has to be opened in a full list, and in that case it follows the same rule and closes the oldest group tab. This is a visible difference for the three handlers that open it, and it is the consistent one.

A group tab can probably also be closed from the tab strip without this page hearing of it, which leaves a stale entry in the record. I don't need to be told about that. ObservableCollection's Remove returns false when the item is absent, so closing the oldest tab can walk the record from the front, discard entries that are no longer open, and stop at the first one that really goes away. A stale entry costs one extra turn of the loop and nothing else.

The order of the two steps in the detail handler matters because of those stale entries. If the tab were recorded as used before being shown, and every other entry were stale, the search could reach the very tab being opened, fail to remove it, and drop it from the record. Showing first and recording afterwards avoids this: whatever the search discards, the tab ends up open and at the end of the list.

If the record runs out without a tab being closed, I fall back to removing index 17, as happens now. That covers a list filled with tabs from elsewhere in the window, which is probably rare, and it keeps the limit in force in every case. The fallback is safe on bounds, because it is reached only when the count is above 17 and nothing has been removed yet.

Three other places have to keep the record honest. Deleting a group takes its tab out of PageItems, so it should leave the record too, otherwise the list holds on to a tab of a group that no longer exists. Clearing all groups empties the record along with the tables. Reading a file reopens saved tabs by adding them straight to PageItems, so each of those is recorded as it is added, which makes the first restored tab the first to go. The restore step itself still applies no limit, and I leave that alone.

Since the rule now has more to it than one RemoveAt call, I don't want four copies of it. One method shows a given tab and all four handlers call it, with the number 17 held in one named constant for both the check and the fallback. The handlers keep everything specific to them, such as pointing the change control at the right group before its tab appears. The parent window creates the page, calls InitGroup_Page and later SaveGroupData, and none of those signatures change.

There is one limit I accept. Clicking a tab's header directly does not count as opening its group, because only the group item's own click is recorded. Listening to the tab control's selection would cover it, but selection events in WPF bubble up from lists inside the tabs as well, so that needs filtering and reaches further into the parent's control than this page does today. Ordering by when the group was opened from its item already fixes the case where the newest tab vanishes.

A test should fill the list to 18 tabs, open one more group, and check that the first group's tab is gone, the previous newest is still there, the count is 18 and the new tab is selected. A second should reopen the first group beforehand and expect the second group's tab to close. Others worth having are a tab already removed from PageItems being skipped, a deleted group never being chosen, and a full list with no group tabs losing index 17. Below the limit, nothing should close at all.

@@ -175,6 +175,7 @@
             DC_GroupItem gi = sender as DC_GroupItem;
             Control_Items.Remove(gi);
             PageItems.Remove(gi.PItem);
+            RecentTabs.Remove(gi.PItem);
             // The group's own cleanup runs before its table leaves EQGTables. After that,
             // RefrashGroupId renumbers the remaining tables so their IDs have no gap.
             gi.EQG_Table.DeleteEQGroupTable();
@@ -185,41 +186,66 @@
         private void DC_GroupItem_EQDetailClick(object sender, RoutedEventArgs e)
         {
             DC_GroupItem gi = sender as DC_GroupItem;
-            if (PageItems.Contains(gi.PItem))
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(gi.PItem);
-            }
-            else
-            {
-                // Caps the tab list. When more than 17 tabs are open, the tab at index 17 is
-                // dropped before the new one is added. For example, with 18 tabs the count goes to
-                // 17 and then back to 18, and the newest tab is selected.
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(gi.PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
+            // The tab is recorded only after it is shown, because making room for it may discard
+            // old entries from RecentTabs, its own included.
+            ShowTab(gi.PItem);
+            MarkTabUsed(gi.PItem);
         }
         private void DC_GroupItem_ListSetClick(object sender, RoutedEventArgs e)
         {
             DC_GroupItem gi = sender as DC_GroupItem;
             // Points the change control at this group before its tab is shown.
             DC_ChangeControl.selectGroupID(gi.EQG_Table.Id);
-            if (PageItems.Contains(Changedata_PItem))
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(Changedata_PItem);
-            }
-            else
-            {
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(Changedata_PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
+            ShowTab(Changedata_PItem);
+        }
+
+        //标签页的最大索引
+        const int LastTabIndex = 17;
+        //组标签页的打开顺序,最早打开的排在最前
+        List<Designer.PageItem> RecentTabs = new List<Designer.PageItem>();
+
+        /// <summary>
+        /// Selects the tab if it is already open. Otherwise the tab is added at the end and
+        /// selected, and when the tab list is full another tab is closed first.
+        /// </summary>
+        private void ShowTab(Designer.PageItem item)
+        {
+            if (PageItems.Contains(item))
+            {
+                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(item);
+                return;
+            }
+            // Caps the tab list. For example, with 18 tabs the count goes to 17 and then back to
+            // 18, and the newest tab is selected.
+            if (PageItems.Count > LastTabIndex)
+            {
+                CloseOldestTab();
+            }
+            PageItems.Add(item);
+            DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
+        }
+        //将组标签页记录为最近打开
+        private void MarkTabUsed(Designer.PageItem item)
+        {
+            RecentTabs.Remove(item);
+            RecentTabs.Add(item);
+        }
+        //关闭最早打开的组标签页
+        private void CloseOldestTab()
+        {
+            while (RecentTabs.Count > 0)
+            {
+                Designer.PageItem oldest = RecentTabs[0];
+                RecentTabs.RemoveAt(0);
+                // Remove returns false for a tab that was already closed elsewhere; the next
+                // oldest one is tried then.
+                if (PageItems.Remove(oldest))
+                {
+                    return;
+                }
+            }
+            // No group tab is open, so the tab in the last slot gives way.
+            PageItems.RemoveAt(LastTabIndex);
         }
 
 
@@ -276,19 +302,7 @@
         {
             GroupItem_Info gi_info = sender as GroupItem_Info;
             DC_ChangeControl.selectGroupID(gi_info.EQGTable.Id);
-            if (PageItems.Contains(Changedata_PItem))
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(Changedata_PItem);
-            }
-            else
-            {
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(Changedata_PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
+            ShowTab(Changedata_PItem);
         }
 
         #endregion
@@ -357,6 +371,7 @@
                 }
             }
             EQGTables.Clear();
+            RecentTabs.Clear();
             int count = PageItems.Count;
             // The first two tabs are kept and every tab from index 2 on is closed. For example,
             // with a count of 5, RemoveAt(2) runs three times and leaves two tabs.
@@ -519,6 +534,8 @@
                                     if (gi != null)
                                     {
                                         PageItems.Add(gi.PItem);
+                                        // Restored tabs count as opened in their saved order.
+                                        MarkTabUsed(gi.PItem);
                                     }
                                 }
                             }
@@ -604,19 +621,7 @@
                 }
             }
 
-            if (PageItems.Contains(Changedata_PItem))
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(Changedata_PItem);
-            }
-            else
-            {
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(Changedata_PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
+            ShowTab(Changedata_PItem);
         }
 
         //组列表的选择事件
